The outbound transmission status enumeration gets its numbers only from declaration order. Failed is 3 only because it follows the COMPLETED alias, and the comments already warn that inserting a member above it would shift it. Statuses are persisted and compared by value, so a new status added in the wrong place would silently renumber existing ones. The Status property also accepts any cast integer, including numbers no member names. Each status should keep a fixed number no matter where it is declared. Assigning a status that no member names should be refused rather than stored.

Today the nested Statuss enumeration lists Processed, InProcess, Complete, COMPLETED = Complete and Failed, and only the alias has an explicit value. The compiler numbers the rest by position: Processed 0, InProcess 1, Complete 2. COMPLETED borrows 2 from Complete, and Failed takes the value after COMPLETED, which is 3. The comments spell this out and warn that inserting a member above Failed would shift its number. That warning describes a trap and leaves it in place. The property pairs a GetValue<Statuss> read with a SetValue write under the key "Status". So the number is very likely what identifies a status once the entity is saved, and the queue and other readers work from that stored number.

The danger is sharper than a simple shift because of the alias. Suppose someone adds a member, say Cancelled, straight after Complete. Cancelled becomes 3, COMPLETED is still pinned to Complete at 2, and Failed becomes COMPLETED plus one, which is 3 again. Failed and Cancelled then share one value. Every row already stored as 3 for a failed transmission would read back as whichever name the runtime picks. A switch could list only one of the two, and nothing would fail to compile. The alias sitting in the middle of the list makes the numbering depend on declaration order in a way that is easy to miss.

The remedy that suits this file is to give every member its number explicitly: Processed = 0, InProcess = 1, Complete = 2, COMPLETED = Complete, Failed = 3. These are exactly the values the compiler assigns now, so nothing stored and no comparison changes. The test that looks for Statuss.Processed and the caller that checks for InProcess get the same numbers as before. After this, position in the list no longer matters. A new status has to name its own unused number, and declaring it anywhere leaves the existing members alone.

I considered moving COMPLETED below Failed so that Failed would follow Complete directly. That would remove the alias from the numbering chain for the moment. But numbering would still rest on order, and the next insertion would bring the same problem back. Explicit values remove the dependence entirely, so I keep the alias where it is and let its doc comment stand. What it says about Enum.Parse and switch statements stays true. Changing the underlying type or renumbering to leave gaps is out of the question: that would alter the stored form that saved rows and the queue rely on.

The second weakness is in the setter. Status = (Statuss)7 compiles and today goes straight to SetValue. A number that no member names would be written, and every reader would later treat it as an unknown status. Once the numbers are declared as the fixed vocabulary of stored statuses, the setter should refuse anything outside it. I check Enum.IsDefined(typeof(Statuss), value) and throw ArgumentOutOfRangeException with the parameter name "value" and the offending value when it fails. The alias causes no trouble here. (Statuss)2 is defined, so assigning Statuss.COMPLETED or Statuss.Complete passes exactly as before.

I leave the getter alone. Adding a check there would change what callers get back for rows that already exist, and the task is about keeping future numbers stable and future writes valid, not about reinterpreting old data. Every current assignment in the program uses a named member, so none of them can hit the new exception. The only behaviour a caller can notice is the refusal of an undefined cast number, which is the point.

Several comments become false and have to be rewritten. The summary on Processed says members without an explicit value number by their order from 0. No such members will remain, so it should say the values are written out and do not depend on position. The summary on Failed says it takes the preceding value plus one and that inserting a member above it would shift it. It should now say Failed is 3 by its own value and stays 3 however members are inserted or moved. The summary on the enumeration itself gains a sentence that the numbers must never be reused or changed, and that a new status takes the next unused number. The file header, which says the nested enumeration types the Status property, should also mention that each status has a fixed number and that the property refuses unnamed ones.

To show the effect with values: under the present lines, adding Cancelled after Complete gives Failed the value 3 shared with Cancelled, and (Statuss)3 becomes ambiguous. Under the new lines, Failed stays 3 and Cancelled must declare something like 4 by hand. Assigning Status = (Statuss)7 today stores 7 silently. With the new setter it throws ArgumentOutOfRangeException before SetValue is reached, and the stored value keeps whatever it held.

A test should pin the numbers themselves: (int)Statuss.Processed is 0, InProcess is 1, Complete is 2, COMPLETED equals Complete, and Failed is 3. Then a future edit that changes any of them fails a test instead of corrupting data. It should also confirm that Enum.Parse of "COMPLETED" and of "Complete" both yield the value 2. A second case should assign (Statuss)7 and expect ArgumentOutOfRangeException, and a third should assign Statuss.COMPLETED and read back Statuss.Complete.

Nothing else in the class needs to move. The other properties, the key strings, the constructor's key name and the factory are untouched. The EntityObject calls keep the same keys and types, so persistence sees exactly the same numbers it sees today.

@@ -2,7 +2,8 @@
  * Models an outbound transmission as typed properties over the EntityObject base. Each property
  * reads and writes one value through GetValue/SetValue, using its own name as the key string, so
  * renaming a property does not rename the value it stores. The nested Statuss enumeration types
- * the Status property. The factory only ties the entity type to an ObjectContext.
+ * the Status property; every status carries a fixed, explicit number, and the property refuses a
+ * number that no member names. The factory only ties the entity type to an ObjectContext.
  */
 using System;
 using Neo.Core;
@@ -31,7 +32,15 @@
         public Statuss Status
         {
             get { return GetValue<Statuss>("Status"); }
-            set { SetValue("Status", value); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Statuss), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Status must be one of the numbered Statuss members.");
+                }
+                SetValue("Status", value);
+            }
         }
 
         public string TransmissionType
@@ -106,26 +115,29 @@
 
         /// <summary>
         /// COMPLETED is the name the queue reads for a completed transmission; Complete is the same status.
+        /// Every member carries an explicit number, because the number is what identifies a status once
+        /// it is stored. The numbers must never be reused or changed, and a new status takes the next
+        /// unused number wherever it is declared.
         /// </summary>
         public enum Statuss
         {
             /// <summary>
-            /// Members without an explicit value number by their order from 0: Processed is 0,
-            /// InProcess is 1 and Complete is 2.
+            /// Processed is 0, InProcess is 1 and Complete is 2. Each value is written out so that it
+            /// does not depend on the position of the member in this list.
             /// </summary>
-            Processed,
-            InProcess,
-            Complete,
+            Processed = 0,
+            InProcess = 1,
+            Complete = 2,
             /// <summary>
             /// COMPLETED shares the value 2 with Complete, so Enum.Parse of either name gives the
             /// same member, and a switch may list only one of them.
             /// </summary>
             COMPLETED = Complete,
             /// <summary>
-            /// Failed takes the preceding value plus one, which makes it 3; inserting a member
-            /// above it would shift that number.
+            /// Failed is 3 by its own explicit value, not by following COMPLETED, so inserting or
+            /// moving a member above it leaves that number unchanged.
             /// </summary>
-            Failed
+            Failed = 3
         }
     }
 
